The equipment-history details type carries forty string slots, extrafield1 to extrafield20 and actual1 to actual20, and each can only be reached by its own property name. Code that holds an ordered list of values, or wants to walk the slots, has to spell out every property. That is long and makes it easy to swap or skip a slot.

Let callers read and fill each set of twenty as a whole, in slot order. Filling replaces the whole set: missing trailing values leave slots null, while a null list or too many values is rejected. The wire contract and existing properties must stay unchanged.

AddEquipmentHistoryDetails is a data contract whose bulk is two numbered families of string properties. The comments call the extrafield slots positional, which means that the number is the only thing that identifies a slot. Yet the type offers no way to use that number: extrafield20 and actual20 are plain auto-properties, and a caller who thinks in positions has to translate each position into a member name by hand.

The cost falls on whoever fills or displays these slots. A form with a list of inputs needs twenty assignments for one set and twenty for the other, and a screen that shows them needs the same in reverse. If one of those lines says actual12 where it should say actual11, the code still compiles, because every slot is a string. The mapping belongs once, next to the properties it describes.

I want four public operations: GetExtraFields and SetExtraFields for one set, GetActuals and SetActuals for the other. The getters return a string array with slot 1 at index 0 and slot 20 at index 19. The setters take an IList of strings in the same order, so a caller can pass either an array or a List. With these, a loop over slots becomes an ordinary loop over an array.

The obvious alternative is to replace the numbered properties with two list members. That would be tidier inside the class, but each slot is its own wire member, so it would change what travels between client and server. Existing callers would also lose the names they use. The properties therefore stay exactly as they are, and the new operations sit on top of them.

Another option is to keep the properties but back them with two private arrays. I reject that because DataContractSerializer creates objects without running constructors or field initializers. The arrays would be null when the first member is set during deserialization, unless I add a deserialization callback or lazy creation to every accessor. Auto-properties have no such trap, and copying between them and an array is simple enough.

Reflection over names such as "actual" plus a number would be shorter. However, it would turn a misspelt or renamed property into a runtime failure, and it would depend on the reflection support of whatever platform the mobile client runs on. Explicit assignments are longer, but the compiler checks every name in them. The repetition is acceptable because it exists in one place only.

The wire contract stays safe because a type marked DataContract serializes only what carries DataMember. The four operations are methods, and SlotCount is a constant without that attribute, so none of them becomes part of the payload. I also know that the server's equipment handler copies values by looking up properties on this type by name. Methods and a constant are not properties, so they do not take part in that lookup.

EquipHistoryDetailsViewData derives from this type, so it inherits the new operations without any work. A member with the same name there would merely hide the inherited one and give a compiler warning, but this is worth checking when the client library is built.

The setters need a clear rule for lists that are not exactly twenty long. I treat a call as replacing the whole set: a shorter list fills the leading slots, and the remaining ones become null. Leaving the old values in the tail would be worse, because a details object that is filled a second time with fewer values would then mix two sets of data. Null is also what an unset slot already holds, so a short list looks the same as never having touched the tail.

A longer list cannot be represented, and silently dropping the excess would lose data that someone entered. ToSlots therefore throws an ArgumentException that states the limit and the number given, and it throws an ArgumentNullException for a null list. Both checks run before the first property is assigned, so a rejected call leaves the object as it was. An empty list is valid and clears the set.

Take three values, "120", "125" and "118", meant for the first three actual slots. Today the caller writes actual1 = "120", actual2 = "125" and actual3 = "118" as separate statements, and has to deal with the other seventeen slots itself if the object is being reused. With SetActuals and a list of those three strings, the same three properties get the same values, and actual4 through actual20 become null. GetActuals then returns twenty elements, with "118" at index 2 and null from index 3 on. A list of 21 strings raises the ArgumentException, and no slot changes.

SlotCount is a public const of 20, because callers that build rows or validate input need the same number. Being a constant also lets me write the getters as new string[SlotCount] with an initializer, and the compiler rejects that if the number of listed elements differs from the size. Someone who raises the count without extending the getters therefore gets a build error. The setters have no such check, so the comment on the extrafield slots should say which members have to follow when a slot is added. A public const is compiled into the assemblies that use it, but a new slot changes the contract anyway, so both sides need a rebuild in that case.

I deliberately do not offer an operation that pairs extrafield N with actual N. The comment above the actual slots says that this type does not link the two, and the meaning of each slot comes from whoever fills it. Separate operations per set keep that statement true, and a caller who knows that the slots correspond can walk both arrays with one index. The returned arrays are fresh copies, so writing into one does not alter the details object, and the getter comments should state that a new array is returned.

Tests should fill each set with twenty distinct strings and check every property by name, since a swapped index is a mistake the compiler cannot catch. Reading the set back should give the same order. Further cases are a short list over an already filled object, an empty list, a null list, and 21 values with a check that the earlier content survives. Filling one set should leave the other untouched. Finally, serializing a filled object should yield only the existing member names, which pins down that the contract has not moved.

@@ -1,11 +1,14 @@
 /*
  * Defines the equipment-history payload. AddEquipmentHistory wraps only a Trans result.
  * AddEquipmentHistoryDetails carries the keys of a work order line and forty free-form string
- * slots. The wrapper has no member of the details type, so the two travel separately. Every slot
+ * slots, which can also be read or filled as two ordered sets of twenty. The wrapper has no
+ * member of the details type, so the two travel separately. Every slot
  * is a nullable string, so numbers or dates stored there are text in whatever format the caller
  * chooses.
  */
 using ALNOVIA.RFS.Mobile.Services.ServiceModel;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
@@ -24,6 +27,10 @@
     [DataContract]
     public class AddEquipmentHistoryDetails
     {
+        /// <summary>
+        /// Number of extrafield slots, and also of actual slots. It is not a wire member.
+        /// </summary>
+        public const int SlotCount = 20;
         [DataMember]
         public string wono { set; get; }
         [DataMember]
@@ -43,6 +50,7 @@
         /// <summary>
         /// extrafield1 through extrafield20 are positional slots whose meaning comes from whoever
         /// fills them; each slot is its own wire member, so adding one changes the contract.
+        /// SlotCount and the Get and Set methods of both sets then have to follow.
         /// </summary>
         [DataMember]
         public string extrafield1 { set; get; }
@@ -84,6 +92,46 @@
         public string extrafield19 { set; get; }
         [DataMember]
         public string extrafield20 { set; get; }
+        /// <summary>
+        /// Returns a new array with extrafield1 at index 0 through extrafield20 at index 19.
+        /// </summary>
+        public string[] GetExtraFields()
+        {
+            return new string[SlotCount]
+            {
+                extrafield1, extrafield2, extrafield3, extrafield4, extrafield5,
+                extrafield6, extrafield7, extrafield8, extrafield9, extrafield10,
+                extrafield11, extrafield12, extrafield13, extrafield14, extrafield15,
+                extrafield16, extrafield17, extrafield18, extrafield19, extrafield20
+            };
+        }
+        /// <summary>
+        /// Replaces all extrafield slots in order; slots beyond the end of values become null.
+        /// </summary>
+        public void SetExtraFields(IList<string> values)
+        {
+            string[] slots = ToSlots(values);
+            extrafield1 = slots[0];
+            extrafield2 = slots[1];
+            extrafield3 = slots[2];
+            extrafield4 = slots[3];
+            extrafield5 = slots[4];
+            extrafield6 = slots[5];
+            extrafield7 = slots[6];
+            extrafield8 = slots[7];
+            extrafield9 = slots[8];
+            extrafield10 = slots[9];
+            extrafield11 = slots[10];
+            extrafield12 = slots[11];
+            extrafield13 = slots[12];
+            extrafield14 = slots[13];
+            extrafield15 = slots[14];
+            extrafield16 = slots[15];
+            extrafield17 = slots[16];
+            extrafield18 = slots[17];
+            extrafield19 = slots[18];
+            extrafield20 = slots[19];
+        }
         /// <summary>
         /// actual1 through actual20 match the extrafield slots in count, but this type does not
         /// link slot N of one set to slot N of the other.
@@ -128,6 +176,54 @@
         public string actual19 { set; get; }
         [DataMember]
         public string actual20 { set; get; }
+        /// <summary>
+        /// Returns a new array with actual1 at index 0 through actual20 at index 19.
+        /// </summary>
+        public string[] GetActuals()
+        {
+            return new string[SlotCount]
+            {
+                actual1, actual2, actual3, actual4, actual5, actual6, actual7, actual8, actual9, actual10,
+                actual11, actual12, actual13, actual14, actual15, actual16, actual17, actual18, actual19, actual20
+            };
+        }
+        /// <summary>
+        /// Replaces all actual slots in order; slots beyond the end of values become null.
+        /// </summary>
+        public void SetActuals(IList<string> values)
+        {
+            string[] slots = ToSlots(values);
+            actual1 = slots[0];
+            actual2 = slots[1];
+            actual3 = slots[2];
+            actual4 = slots[3];
+            actual5 = slots[4];
+            actual6 = slots[5];
+            actual7 = slots[6];
+            actual8 = slots[7];
+            actual9 = slots[8];
+            actual10 = slots[9];
+            actual11 = slots[10];
+            actual12 = slots[11];
+            actual13 = slots[12];
+            actual14 = slots[13];
+            actual15 = slots[14];
+            actual16 = slots[15];
+            actual17 = slots[16];
+            actual18 = slots[17];
+            actual19 = slots[18];
+            actual20 = slots[19];
+        }
+        private static string[] ToSlots(IList<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count > SlotCount)
+                throw new ArgumentException("At most " + SlotCount + " slot values are allowed, but " + values.Count + " were given.", "values");
+            string[] slots = new string[SlotCount];
+            values.CopyTo(slots, 0);
+            return slots;
+        }
 
     }
 }
